The stats table cursor can look to the right for a "99" cell or for a titled column, but going left means counting cells by hand, which breaks as soon as a column is inserted. Please add the leftward counterparts, LeftTo99() and ToColumnLeft(title). They should chain like the other moves, skip the current column, and throw InvalidOperationException when nothing matches. Existing moves must behave as before.

The cursor's searches only go one way along a row. RightTo99 looks right of the cursor for a textual cell reading "99", and ToColumnRight takes a column name, but neither has a partner for the other direction. The only relative step to the left is Left, which takes a count. Callers do move that way: one chain goes ToRowUp("utg").Left(), which is correct only while the wanted column sits exactly one cell away. Naming the target is sturdier than counting towards it.

I add two methods rather than a direction flag on the existing ones. The class already spells direction in its method names, so LeftTo99 and ToColumnLeft read naturally in a chain and leave every current signature alone. For the "99" search I build on GetLeftCells, because it yields the nearest column first, and nearest is what a leftward search should mean. It also yields the current cell, so the predicate has to demand a column strictly below X; otherwise a cursor already standing on a "99" would find itself and never move.

Take a row holding "BTN", "99", "55", "99" in columns 0 to 3, with the cursor on column 3. Today the caller has to write Left(2) and know that distance beforehand. With the new method, LeftTo99() rejects column 3 because it is not less than X, passes over "55", and lands on column 1. Called again from there, it sees only "BTN" and throws, with the cursor still on column 1, since To runs only once a match exists.

ToColumnLeft starts at X - 1 and walks to column 0. It skips columns that have no cell in the current row, and it accepts a column when any cell from row 0 down to Y matches through CompareCellText. With "hand", "vpip", "pfr" across row 0 and the cursor at (2, 3), ToColumnLeft("VPIP") gives (1, 3), provided that cell exists; the row is kept and case is ignored. From (1, 3) the same call throws, because the current column is not a candidate. At column 0 the loop body never executes and the exception follows directly. One consequence to keep in mind is that the walk includes column 0, so a title equal to a row label at or above the current row can match there. I accept that, because ending the walk early would make a genuine first column unreachable.

Tests should pin down the nearest match when two "99" cells lie to the left, the exclusion of a "99" under the cursor, and a titled move that keeps its row. They should also cover both failures, including from column 0, and check that X and Y are unchanged afterwards. Nothing else has to change: both additions are new public methods, so existing chains such as To(0, 1).RightTo99().ToRowDown("BTN") do not pass through them.

@@ -123,6 +123,18 @@
             return this;
         }
 
+        public StatsTableCursor LeftTo99()
+        {
+            // Looks left of the cursor in the same row for the nearest textual "99" cell.
+            // GetLeftCells yields the nearest column first but includes the current cell, so that
+            // one is excluded here.
+            var cell = GetLeftCells().FirstOrDefault(x => x.Column < X && x.IsTextual && x.TextContent.Text?.Trim() == "99");
+            if (cell == null)
+                throw new InvalidOperationException($"99 cell not found to the left from {X}, {Y} ({Cell})");
+            To(cell);
+            return this;
+        }
+
         public StatsTableCursor RightTo99()
         {
             // Looks right of the cursor in the same row for the first textual cell whose trimmed
@@ -238,6 +250,27 @@
             }
 
             throw new InvalidOperationException($"Can't find row with title {rowName} down to {Y}");
+        }
+
+        public StatsTableCursor ToColumnLeft(string columnName)
+        {
+            StatsTableCell cell = null;
+            // Mirrors ToColumnRight, scanning left to column 0, so the nearest matching column
+            // wins. The current column is not considered.
+            for (int column = X - 1; column >= 0; column--)
+            {
+                cell = Table.GetCell(column, Y);
+                if (cell == null)
+                    continue;
+
+                if (Table.GetCellsRange(column, 0, 0, Y).Any(x => CompareCellText(columnName, x.TextContent?.Text)))
+                {
+                    To(cell);
+                    return this;
+                }
+            }
+
+            throw new InvalidOperationException($"Can't find column with title {columnName} to the left from {Cell}");
         }
 
         public StatsTableCursor ToColumnRight(string columnName)
